The movement tests check walking in exactly one direction: forward, after a 90° turn. Swinging without a grapple is checked only for a forward stick. Looking is checked only upwards, where pitch stops at 85°. Strafing, walking backwards, walking while looking up, sideways or backward swing pushes, the downward pitch limit and sideways stick turning are all unchecked. A sign slip in any of them would go unnoticed. I want these covered by running the walking and swinging cases over several facings and stick directions, and by a look case that turns downwards and sideways.

The walking test spawns the rig one metre above a 10 by 10 floor and sends a look delta of (900, 0), which its comment calls facing +x. It pushes the move stick straight forward, runs 25 steps and expects the rig at (2, 1, 0), which is 4 m/s for 0.5 s. This pins the forward stick at one yaw. It does not show that the stick's x axis strafes, that a negative y walks backwards, or that looking up leaves walking level. A movement script that used the raw camera forward would pass this test, and so would one that mixed up left and right.

The swinging test has the same gap. It sets `_swingSpeed` to 2500 so that a step gives 1 m/s, looks 45° up, switches and pushes forward. It expects exactly `Vector3.forward` from its local `Push` function. The stick is never anything but (0, 1), and the yaw is never anything but zero.

Looking has a gap of its own. The camera test reaches the 85° clamp only by pitching up with the stick at (0, 1). It never pitches down, and it never gives the stick an x value. That leaves the lower clamp and the stick's yaw axis unchecked.

The most natural fix for walking is to turn the existing fact into a theory rather than write near-copies of it. The body already has everything a direction case needs: the look delta, one frame, the move, 25 steps, and then the run off the edge and the air-time checks. I parameterise the look delta (lookX, lookY), the stick (moveX, moveY) and the expected unit direction (towardsX, towardsZ). The expected position becomes (2 · towardsX, 1, 2 · towardsZ). I keep the method name, because the theory still checks exactly what the name says.

I use int parameters so that the InlineData rows can stay as plain integers. `new Vector2(lookX, lookY)` and `new Vector3(2 * towardsX, ...)` convert them implicitly, so no float literals or conversions are needed in the attributes.

I choose the rows so that each one catches a different mistake. The first row, (900, 0, 0, 1) towards (1, 0), is today's case and gives (2, 1, 0), as it does now. The row (900, 450, 0, 1) looks 45° up on top of that. If walking used the unflattened camera forward, the rig would cover only about 4 · cos 45° ≈ 2.83 m/s. It would end near (1.41, 1, 0) instead of (2, 1, 0), which fails the check. The row (0, 0, 0, −1) walks backwards at zero yaw and should end at (0, 1, −2). The row (900, 0, 1, 0) strafes right while facing +x. Turning right by 90° about y maps (1, 0, 0) to (0, 0, −1), so the expectation is (0, 1, −2). The row (−900, 0, −1, 0) faces −x and strafes left. Yaw −90° maps right to +z, so left is −z and the rig again ends at (0, 1, −2). Reaching the same point from two different facings is a useful cross-check on the sign of yaw.

Every direction starts at the floor's centre, so the edge is 5 m away along any axis. The later RunUntil with its 2 s limit behaves the same for all rows. The air-time checks that follow do not depend on direction, so the rest of the test stays as it is. I also update the comment on the look delta so that it covers pitch as well as yaw.

For swinging I want a second theory rather than parameterising the existing test. The existing test's second half grapples the ceiling and checks a push across the rope. Its expected vector, `-Vector3.Cross(rope, Vector3.right)`, is specific to a forward stick. Making that half conditional on the data would muddy the test. Both tests need the same step-delta measurement, so I move the local `Push` into a static helper that takes the `Rigidbody`. The existing test then calls `Push(body)` twice, with the same arithmetic: the velocity before, one `Engine.Frame()`, and the 9.81 × 0.02 gravity term removed.

The new swing theory spawns at the origin with no floor and sets the same `_swingSpeed`. It looks (lookX, 450), runs one frame, switches, and sets the stick. It then expects a push of (towardsX, 0, towardsZ).

The frame after the look matters. The existing swing test needs no such frame, because it only pitches and forward stays forward. With a yaw the order inside the measuring frame would decide the answer, so I apply the yaw one frame before switching. That frame is one step in the air before the switch. The air-time theory shows that 5 steps is past a fifth of the maximum airtime. The walking test shows that the limit is above 0.4 s, so a fifth is above 0.08 s, or 4 steps. A single step therefore adds no downward push.

The push is measured across the frame, so the small falling velocity the walker had beforehand cancels out of the difference. The rows check back (0, 0, −1), right (1, 0, 0) and left (−1, 0, 0) at zero yaw. They also check forward facing +x, which should give (1, 0, 0), and right facing +x, which should give (0, 0, −1). All rows look 45° up, so every one also asserts that the push stays level.

For look I add a separate fact rather than extending the existing one. The existing fact ends by unbinding and checking that the cursor is released. Its AssertLook helper encodes a head-bends-up-to-30 split that the file documents only for pitching up, and I do not want to guess how head and torso share a downward bend. The new fact takes the view from a scene camera and sends a look delta of (0, −200). That is −20° of pitch at the 0.1 scale, so the camera should read Euler(20, 0, 0).

The stick at (0, −1) for 5 steps then adds 9° downward, reaching 29. Fifty more steps would add 90, but I expect the pitch to stop at 85 below the horizon, mirroring the upper clamp. Switching the stick to (1, 0) for 5 more steps should then add 9° of yaw, giving Euler(85, 9, 0).

I deliberately do not push a diagonal stick. Whether the stick is normalised would change the per-axis rate from 90 to about 64° a second, and that is not what this case is about. The sideways rate of 90° a second is probably the same as the vertical one, since the look delta already scales both axes by the same 0.1. The fact ends with `UnbindAll`, as the existing look fact does, so the cursor is not left locked.

The header comment describes what the file covers, so I add a sentence that walking and swinging now run over several facings and stick directions. Nothing is loosened. The original forward walking case and the forward swing with its grapple check are both still there, and the swing test asserts exactly what it did before through the shared helper.

@@ -3,7 +3,8 @@
  * rules, mode feedback, keeping the player in the world, and camera look. Each step or frame
  * advances 0.02 s, as the 9.81 × 0.02 gravity terms show, so 25 steps is 0.5 s. Spawn puts the rig
  * on the player layer before running any extra parts. AssertMode checks five flags together,
- * because swinging and walking each switch all of them.
+ * because swinging and walking each switch all of them. Walking and swinging run over several
+ * facings and stick directions, and look turns both up and down to its limits.
  */
 using UnityEngine;
 
@@ -31,19 +32,33 @@
 
     private static void AssertRotation(Quaternion expected, Quaternion actual) => True(Quaternion.Angle(expected, actual) < 0.1f, $"got {actual.eulerAngles}");
 
+    // A step's velocity change less gravity's, for a swinging body.
+    private static Vector3 Push(Rigidbody body)
+    {
+        Vector3 before = body.linearVelocity;
+        Engine.Frame();
+        return body.linearVelocity - before - new Vector3(0, -9.81f * 0.02f, 0);
+    }
+
     private static GameObject SceneCamera() => Engine.Build("Scene Camera", g => g.AddComponent<Camera>().tag = "MainCamera");
 
-    [Fact]
-    public void WalkingFollowsTheCameraOnTheFloorAndSwingsAfterTooLongInTheAir()
+    [Theory]
+    [InlineData(900, 0, 0, 1, 1, 0)] // facing +x, stick forward
+    [InlineData(900, 450, 0, 1, 1, 0)] // facing +x and 45° up: still level
+    [InlineData(0, 0, 0, -1, 0, -1)] // facing +z, stick back
+    [InlineData(900, 0, 1, 0, 0, -1)] // facing +x, stick right: towards −z
+    [InlineData(-900, 0, -1, 0, 0, -1)] // facing −x, stick left: towards −z
+    public void WalkingFollowsTheCameraOnTheFloorAndSwingsAfterTooLongInTheAir(int lookX, int lookY, int moveX, int moveY, int towardsX, int towardsZ)
     {
         Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
         PlayerRig rig = Spawn(Vector3.up);
-        // 900 × 0.1 gives 90 degrees of yaw.
-        rig.LookDelta.Perform(new Vector2(900, 0)); // facing +x
-        Engine.Frame();
-        rig.Move.Perform(new Vector2(0, 1));
+        // Each 900 × 0.1 gives 90 degrees of yaw, and 450 × 0.1 gives 45 degrees of pitch.
+        rig.LookDelta.Perform(new Vector2(lookX, lookY));
+        Engine.Frame();
+        rig.Move.Perform(new Vector2(moveX, moveY));
         Steps(25);
-        AssertNear(new Vector3(2, 1, 0), rig.Root.transform.position); // 4 m/s for 0.5 s
+        // 4 m/s for 0.5 s along the stick, turned by the yaw alone.
+        AssertNear(new Vector3(2 * towardsX, 1, 2 * towardsZ), rig.Root.transform.position);
         True(RunUntil(() => rig.Root.transform.position.y < 0.9f, 2f)); // off the edge
         Steps(20);
         AssertMode(rig, false); // 0.4 s in the air
@@ -98,25 +113,40 @@
         Box("Ceiling", new Vector3(0, 8, 0), new Vector3(40, 1, 40));
         PlayerRig rig = Spawn(Vector3.zero);
         Rigidbody body = rig.Root.GetComponent<Rigidbody>();
-        Vector3 Push() // a step's velocity change less gravity's
-        {
-            Vector3 before = body.linearVelocity;
-            Engine.Frame();
-            return body.linearVelocity - before - new Vector3(0, -9.81f * 0.02f, 0);
-        }
         // 2500 × 0.02 / 50 gives 1 m/s per step, assuming a mass of 50 as the comment implies.
         Engine.Set(rig.Movement, "_swingSpeed", 2500f); // 1 m/s a step
         rig.LookDelta.Perform(new Vector2(0, 450)); // 45° up
         rig.Switch.Perform();
         rig.Move.Perform(new Vector2(0, 1));
         // Looking 45 degrees up still pushes level along forward.
-        AssertNear(Vector3.forward, Push());
+        AssertNear(Vector3.forward, Push(body));
         rig.Components.LeftGrapple.enabled = true;
         rig.LeftGrab.Perform(); // grapples the ceiling
         Engine.Frame();
         // The rope runs from the body to the grappling hand.
         Vector3 rope = rig.LeftHand.transform.position - rig.Root.transform.position;
-        AssertNear(-Vector3.Cross(rope, Vector3.right).normalized, Push()); // across the rope, forward
+        AssertNear(-Vector3.Cross(rope, Vector3.right).normalized, Push(body)); // across the rope, forward
+    }
+
+    [Theory]
+    [InlineData(0, 0, -1, 0, -1)] // stick back
+    [InlineData(0, 1, 0, 1, 0)] // stick right
+    [InlineData(0, -1, 0, -1, 0)] // stick left
+    [InlineData(900, 0, 1, 1, 0)] // facing +x, stick forward
+    [InlineData(900, 1, 0, 0, -1)] // facing +x, stick right: towards −z
+    public void SwingingMoveWithoutAGrapplePushesAlongTheStickTurnedByTheFacing(int lookX, int moveX, int moveY, int towardsX, int towardsZ)
+    {
+        PlayerRig rig = Spawn(Vector3.zero);
+        Rigidbody body = rig.Root.GetComponent<Rigidbody>();
+        Engine.Set(rig.Movement, "_swingSpeed", 2500f); // 1 m/s a step
+        rig.LookDelta.Perform(new Vector2(lookX, 450)); // 45° up
+        // The turn settles before the measured step; one step in the air stays well short of a
+        // fifth of the maximum airtime, so switching adds no downward push.
+        Engine.Frame();
+        rig.Switch.Perform();
+        rig.Move.Perform(new Vector2(moveX, moveY));
+        // Whatever the pitch, the push stays level and turns with the yaw only.
+        AssertNear(new Vector3(towardsX, 0, towardsZ), Push(body));
     }
 
     [Fact]
@@ -240,6 +270,29 @@
     }
 
     [Fact]
+    public void PlayerCameraStopsLookingDownAndTurnsSidewaysByStick()
+    {
+        SceneCamera();
+        PlayerRig rig = PlayerBuilder.SpawnLocal(Vector3.zero);
+        rig.LookDelta.Perform(new Vector2(0, -200)); // × 0.1
+        Engine.Frame();
+        // −200 × 0.1 gives 20 degrees of pitch below the horizon.
+        AssertRotation(Quaternion.Euler(20, 0, 0), rig.Camera.transform.rotation);
+        rig.LookStick.Perform(new Vector2(0, -1)); // 90° a second, downwards
+        Steps(5);
+        // 0.1 s adds 9 more: 20 + 9 = 29.
+        AssertRotation(Quaternion.Euler(29, 0, 0), rig.Camera.transform.rotation);
+        Steps(50);
+        // Fifty more steps would add 90, but pitch stops at 85 below as it does above.
+        AssertRotation(Quaternion.Euler(85, 0, 0), rig.Camera.transform.rotation);
+        rig.LookStick.Perform(new Vector2(1, 0)); // 90° a second, sideways
+        Steps(5);
+        // The stick's x turns the yaw by 9 in 0.1 s and leaves the clamped pitch alone.
+        AssertRotation(Quaternion.Euler(85, 9, 0), rig.Camera.transform.rotation);
+        rig.Components.UnbindAll();
+    }
+
+    [Fact]
     public void IntangibleToPlayerIsOffOnlyWhileAPlayersCameraIsMain()
     {
         GameObject scene = SceneCamera();
